The boolean, object and array literal nodes each carry their own copy of the same thing: a constant taken in the constructor and exposed through a read-only Value. The array even does it differently, with a separate field and a hand-written getter. Anyone adding a literal or changing how constants are held has to repeat the work and keep the variants in step. Please have these three share one definition of that storage. Constructors, the name and type of Value on each node, and what every visitor method receives must stay exactly as they are today.

Three of the literal nodes do one identical job. QueryJsLiteralBoolean and QueryJsLiteralObject both accept a value in the constructor, assign it to a property with a private setter and hand it on in Accept. The only difference in that storage is the type, bool against object. QueryJsLiteralArray holds its elements the same way in principle, but spells it out as a readonly field named value plus a Value property whose getter returns that field. So there are two idioms for one idea, and three places to touch if the idea ever changes.

The cause is that the common parent, QueryJsLiteral, knows only about the source index. It cannot hold the constant, because the null and undefined literals have none and the others differ in type. What is missing is a layer between it and the nodes that do carry a Value. A generic abstract class, QueryJsLiteralValue<T>, fits there: it derives from QueryJsLiteral, passes the source index up, and owns the one property. Each of the three nodes then names its type argument and keeps only its constructor and its Accept.

I considered putting an object-typed Value on QueryJsLiteral itself. That would box booleans, force casts on readers and give a meaningless member to nodes without a constant. The optimizer tests boolCondition.Value directly in a condition, so the property has to remain a bool, and a type parameter guarantees that. I also considered pulling Accept up, but each node calls a differently named visitor method, and the array maps its elements first. Sharing that would need a delegate or another abstract member, which costs more than the single line it replaces.

I leave the string literal out on purpose. Its constant is read elsewhere as Text, so moving it under the new class would either break that name or leave two public properties for one value. Only the nodes that already say Value gain from the shared definition. The rule is then easy to state in the summary comment: this is the base for literals that expose their constant under that name.

Accessibility needs some care. The three nodes are public, and C# does not allow a public class to have a less accessible base, so the new class must be public as well. Its constructor is protected, matching QueryJsLiteral. The setter stays private, which now means private to the shared base: the derived nodes cannot reassign the property at all. For the array this preserves what its readonly field gave it, since nothing in that class can swap the array after construction.

Concrete values come out the same. With new QueryJsLiteralBoolean(7, false), Value is false today and VisitBoolean gets 7 and false; under the new lines the false travels through the base constructor and arrives identically. With new QueryJsLiteralArray(3, new QueryJsLiteral[0]), Accept runs Select over an empty array and VisitArray gets 3 and an empty object array, before and after. Reading the elements through Value instead of the field returns the same reference.

The edge cases are the nulls. QueryJsLiteralObject is documented to pass its value on unchanged, including null, and the base adds no check, so new QueryJsLiteralObject(5, null) still leads to VisitObject(5, null). A null element array is still accepted by the constructor and still fails only when Accept reaches Select. Type tests against QueryJsLiteral keep working because the new class sits below it, and a nested array is still a valid element for the same reason. The one visible novelty is an extra public type in the hierarchy; only code that reflects over members declared directly on these nodes could notice that Value has moved.

Tests should pin behaviour rather than structure. For each of the three nodes, I would check that Value returns what the constructor was given, and that a recording visitor receives the source index and the expected argument. The array deserves a case with two elements, to confirm that they are visited in order and arrive as evaluated values, and one with a nested array. A null passed to the object literal completes the set.

@@ -14,6 +14,21 @@
             : base(sourceIndex)
         {
         }
+    }
+
+    /// <summary>
+    /// Common base of the literals that expose their constant as Value; it is stored as given,
+    /// without any check or copy.
+    /// </summary>
+    public abstract class QueryJsLiteralValue<T> : QueryJsLiteral
+    {
+        protected QueryJsLiteralValue(int sourceIndex, T value)
+            : base(sourceIndex)
+        {
+            Value = value;
+        }
+
+        public T Value { get; private set; }
     }
 
     public class QueryJsLiteralString : QueryJsLiteral
@@ -48,15 +63,12 @@
         }
     }
 
-    public class QueryJsLiteralBoolean : QueryJsLiteral
+    public class QueryJsLiteralBoolean : QueryJsLiteralValue<bool>
     {
         public QueryJsLiteralBoolean(int sourceIndex, bool value)
-            : base(sourceIndex)
+            : base(sourceIndex, value)
         {
-            Value = value;
         }
-
-        public bool Value { get; private set; }
 
         public override object Accept(IQueryJsAstNodeVisitor visitor)
         {
@@ -97,15 +109,12 @@
     /// <summary>
     /// Holds any object as is; VisitObject receives it unchanged, including null.
     /// </summary>
-    public class QueryJsLiteralObject : QueryJsLiteral
+    public class QueryJsLiteralObject : QueryJsLiteralValue<object>
     {
         public QueryJsLiteralObject(int sourceIndex, object value)
-            : base(sourceIndex)
+            : base(sourceIndex, value)
         {
-            Value = value;
         }
-
-        public object Value { get; private set; }
 
         public override object Accept(IQueryJsAstNodeVisitor visitor)
         {
@@ -113,19 +122,11 @@
         }
     }
 
-    public class QueryJsLiteralArray : QueryJsLiteral
+    public class QueryJsLiteralArray : QueryJsLiteralValue<QueryJsLiteral[]>
     {
-        readonly QueryJsLiteral[] value;
-
         public QueryJsLiteralArray(int sourceIndex, QueryJsLiteral[] value)
-            : base(sourceIndex)
+            : base(sourceIndex, value)
         {
-            this.value = value;
-        }
-
-        public QueryJsLiteral[] Value
-        {
-            get { return value; }
         }
 
         public override object Accept(IQueryJsAstNodeVisitor visitor)
@@ -133,7 +134,7 @@
             // Elements are evaluated in array order into a new array, so the visitor sees values,
             // not nodes, and an empty array yields an empty result; elements can only be literals,
             // including nested arrays.
-            return visitor.VisitArray(SourceIndex, value.Select(item => item.Accept(visitor)).ToArray());
+            return visitor.VisitArray(SourceIndex, Value.Select(item => item.Accept(visitor)).ToArray());
         }
     }
 }
